When a map data response arrives with an array whose byte length is not a whole number of doubles, deserialization fails with only the generic error from the buffer copy. Nothing says which of the three arrays is damaged, how long it is, or which session the map belongs to, so tracing a bad message means picking the payload apart by hand.

The failure should identify the array, its size, where it sits in the payload and the session. It should still be an ArgumentException, and well-formed messages must be read exactly as today.

Deserialize opens a MemoryStream over data.Message and makes three identical calls, each passing the result of ReadByteArray to GetValuesFromBytes. That method receives a bare byte array and nothing else. It sizes the target with an integer division by sizeof(double) and then asks Buffer.BlockCopy to copy data.Length bytes. If the length is not a multiple of 8, the target is too small and BlockCopy throws an ArgumentException. The refusal is correct, but it comes from the one place that has no idea what it is converting.

The need is therefore for context rather than for stricter checking. Every length that is not a multiple of 8 already fails, because the division rounds down and the copy still wants all the bytes. What is lost is whether the X break points, the Y break points or the values were being read, and for which session. All of that is known in Deserialize at the moment of the read, since the order of the arrays is fixed and the key sits on the envelope.

I put the check in a small ReadValues method that takes the stream, a label and the DataMessage, reads one array and hands it on to GetValuesFromBytes only when the length is sound. The obvious alternative is to catch the ArgumentException around the three reads and wrap it. That would still need something to track which read was in progress, and it could also catch argument errors raised by the reading itself and describe them wrongly. Testing the remainder directly says exactly what is wrong and touches nothing else.

Take a message whose X array is 24 bytes and whose Y array is 20 bytes. Today the first converts to 3 doubles. The second gets a target of 2 doubles, which is 16 bytes, and copying 20 bytes into it throws the generic error. With ReadValues the first array still gives the same 3 doubles. The second has a remainder of 4, so the exception says that the Y break points array holds 20 bytes, 2 whole doubles and 4 bytes left over, and adds the session key, the start of that array's block and the payload size.

An empty array is the boundary case to keep in mind. Zero bytes leave no remainder, so it passes the check and becomes an empty double array, as it does now. At the other end, a block of 5 bytes gives a zero-length target today and BlockCopy rejects it; afterwards the check rejects it, reporting 0 whole doubles and 5 left over. So the set of accepted inputs is the same before and after, and only the description of a rejected one differs.

I keep ArgumentException on purpose. InvalidDataException from System.IO would read a little better for a damaged payload, but any code that handles the present failure by type would stop catching it. The visible differences are the message text and the parameter name, which becomes data, matching the argument of Deserialize. The first damaged array still ends the read, so a message with two bad arrays reports only the earlier one, and I see no reason to collect several.

The start position is taken before ReadByteArray runs, so it marks the beginning of the whole block, including whatever length information ReadByteArray consumes ahead of the content. I word the message as the block's start for that reason. How ReadByteArray behaves when the stream runs out early still has to be checked; if it returns a shortened array, the new check describes it whenever the remainder is not zero, and if it throws by itself, that error passes through untouched.

The numbers are formatted with the invariant culture so that the text does not vary with the machine's settings, which is why System.Globalization comes in. The labels are constants and the new methods are static, so the serializer gains no state; it is registered in the serializer factory as a single instance built with no arguments, and that construction is unaffected. The comment in GetValuesFromBytes describes the 20-byte failure as happening there, which would no longer be true, so it has to be rewritten, and the header comment should mention the new behaviour.

Tests should pin down both sides. A payload with three sound arrays, one of them empty, must come back with identical doubles. Then, for each position in turn, a 20-byte array must raise an ArgumentException whose message contains that array's label, its length and the session key. Doing it for all three positions matters, because swapped labels are the likeliest mistake here and would send someone looking at the wrong array.

@@ -2,9 +2,12 @@
  * Carries map data as three arrays of doubles (the X break points, the Y break points and the
  * values) for message version 0. Each array is copied to raw bytes with Buffer.BlockCopy and
  * written as a byte array. Deserialize reads three byte arrays in the same order and copies them
- * back into doubles. The session key comes from the envelope, not from the payload.
+ * back into doubles. The session key comes from the envelope, not from the payload. An array whose
+ * byte length is not a whole number of doubles is rejected with an ArgumentException that names
+ * the array, its size, its place in the payload and the session.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -15,6 +18,11 @@
 {
     internal class PopulateMapDataMessageResponseSerializer : IMessageSerializer, ISelectableSerializer
     {
+        // Names of the three arrays as they appear in error messages.
+        private const string BreakXPointsLabel = "X break points";
+        private const string BreakYPointsLabel = "Y break points";
+        private const string ValuesLabel = "values";
+
         public DataMessage Serialize(MessageBase message)
         {
             var typedMessage = (PopulateMapDataMessageResponse)message;
@@ -40,9 +48,9 @@
                      valueArray;
             using (var stream = new MemoryStream(data.Message))
             {
-                breakXArray = GetValuesFromBytes(stream.ReadByteArray());
-                breakYArray = GetValuesFromBytes(stream.ReadByteArray());
-                valueArray = GetValuesFromBytes(stream.ReadByteArray());
+                breakXArray = ReadValues(stream, BreakXPointsLabel, data);
+                breakYArray = ReadValues(stream, BreakYPointsLabel, data);
+                valueArray = ReadValues(stream, ValuesLabel, data);
             }
             return new PopulateMapDataMessageResponse((SessionKey)data.MessageKey, breakXArray, breakYArray, valueArray);
         }
@@ -57,11 +65,39 @@
             return result;
         }
 
+        private static double[] ReadValues(MemoryStream stream, string arrayName, DataMessage data)
+        {
+            // Taken before the read, so it marks the start of the whole block in the payload.
+            var blockStart = stream.Position;
+            var bytes = stream.ReadByteArray();
+            if (bytes.Length % sizeof(double) != 0)
+            {
+                throw new ArgumentException(
+                    DescribePartialArray(arrayName, bytes.Length, blockStart, data),
+                    "data");
+            }
+
+            return GetValuesFromBytes(bytes);
+        }
+
+        private static string DescribePartialArray(string arrayName, int byteCount, long blockStart, DataMessage data)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Map data response for session {0}: the {1} array holds {2} bytes, which is {3} whole doubles and {4} bytes left over. Its block starts at byte {5} of a {6}-byte payload.",
+                data.MessageKey,
+                arrayName,
+                byteCount,
+                byteCount / sizeof(double),
+                byteCount % sizeof(double),
+                blockStart,
+                data.Message.Length);
+        }
+
         private static double[] GetValuesFromBytes(byte[] data)
         {
-            // Integer division sizes the target, so 24 bytes give 3 doubles. A length that is not
-            // a multiple of 8, such as 20, gives 2 doubles, and copying all 20 bytes into those 16
-            // then makes BlockCopy throw.
+            // Integer division sizes the target, so 24 bytes give 3 doubles. ReadValues has already
+            // rejected any length that is not a multiple of 8, so the copy fills the target exactly.
             var valueArray = new double[data.Length / sizeof(double)];
             Buffer.BlockCopy(data, 0, valueArray, 0, data.Length);
             return valueArray;
